Strokes that cross the canvas border are not handled properly. The block meant to deal with a cursor that leaves the canvas mid-stroke works out corrected points, but nothing uses them, and its math does not find where the stroke actually crosses the border. A fast flick past the edge therefore passes far-away points to the paint shader, the stroke recorder and the animator. A press that starts exactly at the canvas origin draws no dot, and the first sample of every press counts as a huge jump for the painting sound. Border-crossing segments should be cut where they leave or re-enter the painting area, and press starts should be tracked reliably.

Today each held frame either skips, draws a dot for the first sample, or draws a segment from the `previous` field to `mousePos`. Whether there is a previous sample is encoded in the position itself: `previous` is set to `Vector2.zero` on release, and both the skip test and the drawing branch use `previous != Vector2.zero` to mean "this press already has a point". The first sample of a press also goes into the speed calculation as `mousePos - previous`, so it is measured from the origin.

The "insertion algorithm" block is meant to handle a stroke that runs off the canvas. It writes two locals, `current` and `lastP`, and nothing after the block reads either of them. `DrawLine(mousePos)` takes the raw mouse position and reads `previous` from the field, and the recorder is given the raw `mousePos` too. The math is also wrong for the job. It projects the vector from a point to the canvas's top-right corner onto the stroke direction, which gives the point on the line nearest that corner, not the point where the line crosses the border. Fixing the arithmetic without wiring in the results would change nothing, so the whole block has to be replaced.

Here is what that means for a 512 by 512 rect starting at the origin with a brush of 8, so the grown rect spans -8 to 520. A frame from (500,300) to (700,300) passes the skip test because `previous` is inside the grown rect. The dead block computes (512,300) and drops it. `DrawLine` then blits the full 200-unit segment, the recorder gets (700,300) converted to root units, and the animator gets Horizontal = (700/512 − 0.5)·2 ≈ 1.73, outside the −1..1 range its own comment promises.

The sentinel causes two more problems. A press whose first sample is exactly (0,0) fails `mousePos != previous`, so nothing is drawn. The next sample, say (3,2), still sees `previous == Vector2.zero` and takes the dot branch, so the stroke's real start is never painted. For the sound, a first sample at (300,200) gives a velocity of magnitude about 360.6. At a delta time of 0.016 that is about 22535 units per second, which divided by 400 clamps to full loudness. `MoveTowards` then pulls the smoothed value up at (gap + 1) per second from a standing start.

I will keep `previous` and add a separate `hasPrevious` flag. The flag is cleared where `previous` was reset on release, set wherever `previous` is assigned, and tested in place of the zero comparisons. The skip test becomes `hasPrevious && extendedRect.Contains(previous)`. The speed uses a zero vector when there is no earlier sample. The dot branch runs on `!hasPrevious` whether or not the first sample equals the old value. `OnDeactivate` is empty today, so a tool switched off mid-press could resume with a line from a stale point. It will now clear the flag, the position and `wasInsideCanvas`.

For the border I clip the segment from `previous` to `mousePos` against `extendedRect`, not against `canvasRect`. The grown rect exists so that strokes near the border still reach the edge. Its margin is the brush size, so any part of the segment outside it lies essentially off the canvas. Clipping to the grown rect leaves the painted pixels practically unchanged, while the endpoints given to the shader, the recorder and the animator stay close to the canvas. Clipping to the canvas rect itself would stop lines half a brush short of the edge.

I also considered clamping each endpoint into the rect, the way the old block seems to have intended. Clamping changes the direction of the segment. A diagonal leaving through a corner region would be bent along the border, so the painted line would no longer follow the mouse. Clipping along the segment keeps the direction and moves an end only along the line itself.

The clip is a Liang–Barsky pass in a static helper. For each of the four edges, a point at fraction t along the segment is inside when p·t ≤ q. A negative p means the segment enters across that edge and raises the entry fraction. A positive p means it leaves and lowers the exit fraction. A zero p is parallel and is inside only when q ≥ 0. The helper returns false when the fractions cross. An end is moved only when its fraction is strictly inside 0..1, so an endpoint already inside keeps its exact value and does not pick up float noise from origin + delta·1.

Running the earlier example through it, the left edge gives p = −200, q = 508, t ≈ −2.54, so entry stays 0. The right edge gives p = 200, q = 20, t = 0.1. Both y edges are parallel with positive q. The segment becomes (500,300) to (520,300), 20 units long. Since that is over 16, `DrawLine` runs with multiplier 1. The recorder gets (520,300) in root units, and the animator gets (520/512 − 0.5)·2, about 1.03, clamped to 1.

Edge cases follow from the rules. A previous point lying exactly on xMin of the grown rect, with the mouse moving further left, produces entry = exit = 0. The helper rejects that and nothing is drawn, which is right because the segment only touches the border. Because the skip test has already required one endpoint inside the grown rect, ordinary segments always clip to something. The 16-unit threshold for the UV multiplier now measures the clipped length, which is the length actually handed to the shader. `wasInsideCanvas` and the skip rule otherwise behave as before.

`DrawLine` becomes private with an explicit start point, so the clipped start reaches `_PointA`, the direction and the length. It keeps its current rounding: only the end is rounded. I considered rounding both ends, but a short clipped segment could then collapse to zero length and hand pass 0 zero normals. I leave that alone.

The animator mapping is shared by both draw methods, so it moves into one helper that clamps to −1..1. Points drawn inside the brush margin stay within the documented range instead of slightly overshooting it. The comment there and the file header are reworded to mention the clipping.

The recorder now gets the clipped end instead of the raw mouse position. A stroke that leaves and re-enters is still recorded as a straight link from the exit point to the next recorded point. That link can cross the canvas where nothing was painted, but it is shorter than today's link from a far-off position, and removing it would need stroke breaks that the recorder probably does not offer.

Callers notice a few things. Recorded points and animator values are bounded near the canvas, a press starting at the origin paints its dot, and press starts no longer spike the sound. The subclass that overrides `OnDrawUpdate` and forwards a lazy brush position to the base keeps working, because the signature is unchanged. A test should pin down three cases. A press at (0,0) followed by (3,2) paints the origin and then a segment. A frame from (500,300) to (700,300) on the rect above records (520,300) in root units. A single first sample leaves the smoothed speed at zero.

@@ -1,8 +1,9 @@
 /*
  * Paints strokes onto the canvas render texture with a shader and builds the brush cursor image.
  * Each frame the base class calls OnDrawUpdate. It follows the held Fire1 button and blits a
- * segment from the previous mouse position to the current one, or a dot for the first sample of a
- * press. It also feeds the point to the StrokeRecorder and drives the animator and a painting
+ * segment from the previous mouse position to the current one, clipped to the canvas grown by the
+ * brush size, or a dot for the first sample of a press. It also feeds the clipped point to the
+ * StrokeRecorder and drives the animator and a painting
  * sound whose volume follows mouse speed. Brush size and color arrive through the base class
  * listeners and are cached in fields that the draw methods read, and GetCursorImage turns the base
  * class's canvas sample into the cursor texture.
@@ -20,10 +21,15 @@
     Color currentColor;
     Material painterShader;
     /// <summary>
-    /// Last mouse position of the current press; Vector2.zero means there is no earlier sample, so
-    /// the next sample draws a dot instead of a line.
+    /// Last mouse position of the current press. Only meaningful while hasPrevious is set.
     /// </summary>
     Vector2 previous;
+    /// <summary>
+    /// Whether previous holds a sample of the current press. Cleared on release and deactivation,
+    /// so the next sample draws a dot instead of a line; kept apart from the position so a press
+    /// that starts at or passes through the canvas origin is not mistaken for a new one.
+    /// </summary>
+    bool hasPrevious;
     /// <summary>
     /// Set once the cursor enters the canvas rect during a press and cleared on release, so the
     /// brush-sized margin around the canvas is only painted after the press has reached the canvas
@@ -103,7 +109,11 @@
 
     protected override void OnDeactivate()
     {
-
+        // A press that is still held when the tool is switched off must not be continued with a
+        // line from its stale position when the tool comes back.
+        previous = Vector2.zero;
+        hasPrevious = false;
+        wasInsideCanvas = false;
     }
 
     protected override void OnDrawUpdate(Vector2 canvasMousePos, Vector2 rectSize, StrokeRecorder strokeRecorder)
@@ -129,9 +139,10 @@
 
         if (!Input.GetButton("Fire1"))
         {
-            // Clearing previous makes the next press start with a dot instead of a line from the
+            // Clearing hasPrevious makes the next press start with a dot instead of a line from the
             // old position.
             previous = Vector2.zero;
+            hasPrevious = false;
             passparnim.SetBool("OnCanvas", false);
             return;
         }
@@ -146,33 +157,27 @@
             wasInsideCanvas = true;
         // Skips painting unless the cursor or a real previous point lies in the grown rect and the
         // press has touched the canvas; previous is still updated, so the line resumes from the
-        // last skipped point.
-        if (!(extendedRect.Contains(mousePos) || (extendedRect.Contains(previous) && previous != Vector2.zero)) || !wasInsideCanvas)
+        // last skipped point, clipped to the grown rect.
+        if (!(extendedRect.Contains(mousePos) || (hasPrevious && extendedRect.Contains(previous))) || !wasInsideCanvas)
         {
             previous = mousePos;
+            hasPrevious = true;
             return;
         }
 
         passparnim.SetBool("OnCanvas", true);
 
-        Vector2 current = mousePos;
-        Vector2 lastP = previous;
-
-        // Insertion algorithm preventing mouse loose focus while painting
-        if (!canvasRect.Contains(current))
-        {
-            Vector2 projection = Vector3.Project(new Vector2(canvasRect.width, canvasRect.height) - previous, current - previous);
-            current = previous + projection;
-        }
-
-        if (!canvasRect.Contains(lastP))
-        {
-            Vector2 projection = Vector3.Project(new Vector2(canvasRect.width, canvasRect.height) - mousePos, lastP - mousePos);
-            lastP = mousePos + projection;
-        }
-
-        // End Algorithm
-        Vector3 velocity = (mousePos - previous);
+        // The segment since the last sample is cut to the grown rect, so an end that jumped far
+        // past the border (or a start that comes back from far outside) is moved onto the border
+        // where the stroke crosses it. The margin of the grown rect is the brush size, so the part
+        // cut off lies off the canvas and the painted pixels stay the same, but the shader, the
+        // recorder and the animator only ever see points near the canvas.
+        Vector2 segmentStart = previous;
+        Vector2 segmentEnd = mousePos;
+        bool segmentVisible = hasPrevious && ClipSegmentToRect(extendedRect, ref segmentStart, ref segmentEnd);
+
+        // The first sample of a press has no earlier point, so it contributes no speed.
+        Vector3 velocity = hasPrevious ? (mousePos - previous) : Vector2.zero;
         // Speed in units per second is divided by 400 and clamped, so 8 units in a 0.02 s frame
         // (400 per second) already gives full loudness; MoveTowards steps by (gap + 1) per second,
         // so large jumps catch up faster.
@@ -197,35 +202,36 @@
             currentPaintVolume = 0;
         }
 
-        if (mousePos != previous)
-        {
-            if (previous != Vector2.zero)
+        if (hasPrevious)
+        {
+            if (mousePos != previous && segmentVisible)
             {
                 // Segments of 16 units or less use a UV multiplier of 16, which makes the shader
-                // coordinates sixteen times larger.
-                if ((mousePos - previous).magnitude > 16)
+                // coordinates sixteen times larger. The length is that of the clipped segment.
+                if ((segmentEnd - segmentStart).magnitude > 16)
                 {
-                    DrawLine(mousePos);
+                    DrawLine(segmentStart, segmentEnd);
                 }
                 else
                 {
-                    DrawLine(mousePos, 16);
+                    DrawLine(segmentStart, segmentEnd, 16);
                 }
 
                 RectTransform rootRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-                // The point is stored in root canvas units: x 256 on a texture 1024 wide under a
-                // root 1920 wide becomes 480.
-                strokeRecorder.UpdateStroke(new Vector2(mousePos.x * rootRect.sizeDelta.x / canvasTexture.width, mousePos.y * rootRect.sizeDelta.y / canvasTexture.height));
-
+                // The clipped end is stored in root canvas units: x 256 on a texture 1024 wide
+                // under a root 1920 wide becomes 480.
+                strokeRecorder.UpdateStroke(new Vector2(segmentEnd.x * rootRect.sizeDelta.x / canvasTexture.width, segmentEnd.y * rootRect.sizeDelta.y / canvasTexture.height));
             }
-            else if (canvasRect.Contains(mousePos))
-            {
-                // The first sample of a press inside the canvas is drawn as a single dot.
-                DrawDot(mousePos);
-            }
+        }
+        else if (canvasRect.Contains(mousePos))
+        {
+            // The first sample of a press inside the canvas is drawn as a single dot, wherever on
+            // the canvas it lies, the origin included.
+            DrawDot(mousePos);
         }
 
         previous = mousePos;
+        hasPrevious = true;
     }
 
     void LateUpdate()
@@ -241,15 +247,19 @@
         }
     }
 
-    private void DrawLine(Vector2 current, float uvMultiplier = 1)
+    /// <summary>
+    /// Blits a segment from from to current onto the canvas. Both points are in canvasMousePos
+    /// space and are expected to be clipped to the brush-grown canvas rect already.
+    /// </summary>
+    private void DrawLine(Vector2 from, Vector2 current, float uvMultiplier = 1)
     {
         // First we round the points to the nearest pixel
         current.x = Mathf.Round(current.x);
         current.y = Mathf.Round(current.y);
         Rect r = GetComponent<RectTransform>().rect;
 
-        // Only the current point is rounded; previous keeps its fractional value.
-        Vector2 direction = current - previous;
+        // Only the current point is rounded; from keeps its fractional value.
+        Vector2 direction = current - from;
         Vector2 perpandicular = new Vector2(direction.y, -direction.x);
         perpandicular.Normalize();
         painterShader.SetColor("_BrushColor", currentColor);
@@ -259,7 +269,7 @@
         // width-to-height ratio.
         painterShader.SetFloat("_PixelSize", 1.0f / (r.height / uvMultiplier));
         painterShader.SetFloat("_Scale", 1);
-        painterShader.SetVector("_PointA", new Vector2(previous.x / (r.height / uvMultiplier), previous.y / (r.height / uvMultiplier)));
+        painterShader.SetVector("_PointA", new Vector2(from.x / (r.height / uvMultiplier), from.y / (r.height / uvMultiplier)));
         painterShader.SetVector("_PointB", new Vector2(current.x / (r.height / uvMultiplier), current.y / (r.height / uvMultiplier)));
         painterShader.SetVector("_LineNorm", direction.normalized);
         painterShader.SetVector("_LinePerpNorm", perpandicular);
@@ -267,10 +277,7 @@
         painterShader.SetFloat("_ScaleRatio", r.width / r.height);
         painterShader.SetFloat("_UVMultiplier", uvMultiplier);
 
-        // Animator parameters map the point into -1..1: x 0 gives -1, the centre gives 0 and the
-        // full width gives 1.
-        passparnim.SetFloat("Horizontal", (current.x / r.width - 0.5f) * 2);
-        passparnim.SetFloat("Vertical", (current.y / r.height - 0.5f) * 2);
+        SetAnimatorPosition(current, r);
 
         RenderTexture tempTex = GetTemporary();
         // Pass 0 renders the canvas plus the segment into a temporary target, which is then copied
@@ -300,10 +307,77 @@
         Graphics.Blit(tempTex, canvasTexture);
         RenderTexture.ReleaseTemporary(tempTex);
 
-        passparnim.SetFloat("Horizontal", (current.x / r.width - 0.5f) * 2);
-        passparnim.SetFloat("Vertical", (current.y / r.height - 0.5f) * 2);
-    }
-
+        SetAnimatorPosition(current, r);
+    }
+
+
+    /// <summary>
+    /// Animator parameters map the point into -1..1: x 0 gives -1, the centre gives 0 and the full
+    /// width gives 1. Points in the brush margin outside the canvas are held at the ends of that
+    /// range.
+    /// </summary>
+    private void SetAnimatorPosition(Vector2 point, Rect r)
+    {
+        passparnim.SetFloat("Horizontal", Mathf.Clamp((point.x / r.width - 0.5f) * 2, -1, 1));
+        passparnim.SetFloat("Vertical", Mathf.Clamp((point.y / r.height - 0.5f) * 2, -1, 1));
+    }
+
+    /// <summary>
+    /// Cuts the segment from start to end down to the part that lies inside rect, using the
+    /// Liang-Barsky fractions along the segment. Returns false when no stretch of the segment lies
+    /// inside; otherwise an end outside the rect is moved onto the border where the segment
+    /// crosses it and an end inside is left exactly as it is.
+    /// </summary>
+    static bool ClipSegmentToRect(Rect rect, ref Vector2 start, ref Vector2 end)
+    {
+        Vector2 delta = end - start;
+        // Fractions along the segment where it enters and leaves the rect.
+        float tEnter = 0;
+        float tExit = 1;
+
+        if (!ClipAgainstEdge(-delta.x, start.x - rect.xMin, ref tEnter, ref tExit)
+            || !ClipAgainstEdge(delta.x, rect.xMax - start.x, ref tEnter, ref tExit)
+            || !ClipAgainstEdge(-delta.y, start.y - rect.yMin, ref tEnter, ref tExit)
+            || !ClipAgainstEdge(delta.y, rect.yMax - start.y, ref tEnter, ref tExit))
+            return false;
+
+        // A segment that only touches a border or a corner has nothing to paint.
+        if (tEnter >= tExit)
+            return false;
+
+        Vector2 origin = start;
+        if (tEnter > 0)
+            start = origin + delta * tEnter;
+        if (tExit < 1)
+            end = origin + delta * tExit;
+        return true;
+    }
+
+    /// <summary>
+    /// One edge step of ClipSegmentToRect. A point at fraction t along the segment is on the inside
+    /// of the edge when p * t is at most q; p below 0 means the segment enters across this edge,
+    /// above 0 that it leaves across it, and 0 that it runs parallel to it.
+    /// </summary>
+    static bool ClipAgainstEdge(float p, float q, ref float tEnter, ref float tExit)
+    {
+        if (p == 0)
+            return q >= 0;
+
+        float t = q / p;
+        if (p < 0)
+        {
+            if (t > tExit)
+                return false;
+            tEnter = Mathf.Max(tEnter, t);
+        }
+        else
+        {
+            if (t < tEnter)
+                return false;
+            tExit = Mathf.Min(tExit, t);
+        }
+        return true;
+    }
 
     protected override Texture2D GetCursorImage(Vector2 size, Texture2D cursorSample)
     {
